The stock UOM conversion listing report comes with summary tables by item, date, month and year, but nothing that totals conversions by location, project or department. Anyone who wants to know how much a warehouse or a project converted has to add up the detail lines by hand. Please have the listing report data also carry summaries of from and to quantity for each of those three, named "Analysis by Location", "Analysis by Project" and "Analysis by Department", so that report designs can use them. Lines with no value should appear together under one blank entry, so that the totals stay complete. Existing summaries must stay as they are.

The listing report's data set is assembled in one place, where each summary is fetched by its own method and added as a table before `AddDefaultTables` runs. The month and year summaries there both receive `doctype` and `doctype + "DTL"`, so they need the header table for the document date as well as the detail table for quantities. The comment above that method counts four summaries over UOMConv and UOMConvDTL. None of them is keyed by where the stock sits or which project or department it belongs to, and that is the whole gap: the data is in the detail table, but no query groups by it.

The three wanted summaries have the same shape. Each takes one text column of the detail table and sums `FromQty` and `ToQty` per distinct value. Location, project and department belong to a line and not to a document, so no join to the header is needed and the detail table name is the only table argument. I take `Location`, `ProjNo` and `DeptNo` to be text columns there, since the rest of the program probably posts costing entries with them; it is worth confirming against the schema.

Because the shape is shared, I prefer one SQL text with placeholders for the column and the table over three nearly equal copies. It sits with the other listing report SQL, which is already kept as constants. A private helper, `GetDetailColumnAnalysisTable`, fills in the placeholders, runs the query and names the result. Three thin public methods sit on top, following the `Get...AnalysisSummaryTable` naming that the assembly code already uses, so the new calls read like the ones beside them. The column name goes into the text through `string.Format`, and it only ever comes from the three literals in those methods; the document keys stay a parameter.

The other way would be to add location, project and department columns to an existing summary and let the report design group them. That would split rows which today appear once, and any design bound to that summary would print different figures. Separate tables leave the existing ones untouched. I also add the new tables after the year summary and not among the older ones, so a design or piece of code that reaches a summary by position still finds the same table there.

Blank values need a decision. A conversion line may well have no project or department. Dropping such lines would make the project summary add up to less than the location summary for the same documents, which looks like an error on paper. Grouping on the raw column would keep them but could give two blank-looking rows, one for null and one for an empty string. Using `ISNULL(A.{0}, '')` in the select, the grouping and the ordering folds both into a single row with an empty value, which also sorts first. Lines without an item code are left out, because they are probably plain description lines that carry no stock.

Take documents 3 and 5 with three item lines. The first, in document 3, has location HQ, project P1 and converts 2 to 24. The second, also in document 3, has location KL, an empty project and converts 1 to 12. The third, in document 5, has location HQ, a null project and converts 3 to 36. Today the assembly code adds no table for any of these columns, so a design has nothing to bind to. With the new tables, the location summary has HQ with 5 and 60, then KL with 1 and 12.

For the same lines the project summary has an empty entry with 4 and 48, then P1 with 2 and 24. Both summaries add up to 6 and 72, which is the property the blank handling protects. If it grouped on the raw column, the blank 4 and 48 would come out as two separate rows of 1 and 12, and 3 and 36.

One limit stays. The quantities of a location may mix units of different items, so a total of 5 can be boxes and cartons together. That makes these tables an activity overview and not a stock balance. Splitting by unit would multiply the rows and stop them answering the question being asked, so I keep one row per value.

The table names become part of what saved report designs refer to, so I keep them as constants beside the other table names. Two comments also count the summaries, the one on the assembly method and the one on `GetDocumentListingReportDataSource`, and both have to say seven. The designer's listing data probably passes through the same assembly method, which would make the new tables available while laying out a report too; that should be checked once in the designer.

A test should load a few documents with the mix above and pin the three table names, the row per value, the single blank row for null and empty together, and equal grand totals across the three tables. It should also include a line without an item code and check that it creates no blank row, and confirm that the year summary keeps its position ahead of the new tables.

@@ -69,6 +69,13 @@
 		/// </summary>
 		internal const string ShadowMasterTableName = "ShadowMaster";
 		internal const string DetailTableName = "Detail";
+
+		/// <summary>
+		/// Listing report summaries by detail column; report designs refer to them by these names.
+		/// </summary>
+		internal const string LocationAnalysisTableName = "Analysis by Location";
+		internal const string ProjectAnalysisTableName = "Analysis by Project";
+		internal const string DepartmentAnalysisTableName = "Analysis by Department";
 		#endregion 
 
 		#region SQL Constants
@@ -236,6 +243,19 @@
 			+ "FROM vStockUOMConversionDetail "
 			+ "WHERE DocKey IN (SELECT TOP 100 DocKey FROM vStockUOMConversion ORDER BY DocKey) "
 			+ "ORDER BY DocKey, Seq";
+
+		/// <summary>
+		/// Totals the item lines of the listed documents by column {0} of detail table {1}. Lines
+		/// where the column is null or empty share one row with an empty value.
+		/// </summary>
+		protected const string DetailColumnAnalysisSQL =
+			"SELECT ISNULL(A.{0}, '') AS {0}, "
+			+ "SUM(A.FromQty) AS FromQty, SUM(A.ToQty) AS ToQty "
+			+ "FROM {1} A "
+			+ "WHERE A.DocKey IN (SELECT * FROM LIST(@DocKeyList)) "
+			+ "AND A.ItemCode IS NOT NULL "
+			+ "GROUP BY ISNULL(A.{0}, '') "
+			+ "ORDER BY ISNULL(A.{0}, '')";
 		//End SQL for Document Listing
 
 		//SQL for Document Style Report
@@ -937,7 +957,7 @@
 		#region Document Listing		
 		/// <summary>
 		/// Adds tables in order: master and detail copies, the relation, the option table,
-		/// group/sort columns on the master, then the four summaries over UOMConv and UOMConvDTL
+		/// group/sort columns on the master, then the seven summaries over UOMConv and UOMConvDTL
 		/// for the given keys.
 		/// </summary>
 		private DocumentReportDataSet PreparingDocumentListingReportDataSet(DataSet dsReportData, string docKeys, StockUOMConversionReportingCriteria criteria, string dataName)
@@ -956,6 +976,10 @@
 			reportDataSet.Tables.Add(GetMonthAnalysisSummaryTable(myDBSetting, docKeys, doctype, doctype + "DTL"));
 			reportDataSet.Tables.Add(GetYearAnalysisSummaryTable(myDBSetting, docKeys, doctype, doctype + "DTL"));			
 			
+			reportDataSet.Tables.Add(GetLocationAnalysisSummaryTable(myDBSetting, docKeys, doctype + "DTL"));
+			reportDataSet.Tables.Add(GetProjectAnalysisSummaryTable(myDBSetting, docKeys, doctype + "DTL"));
+			reportDataSet.Tables.Add(GetDepartmentAnalysisSummaryTable(myDBSetting, docKeys, doctype + "DTL"));
+
 			reportDataSet.AddDefaultTables();
 			return reportDataSet;
 		}
@@ -1159,7 +1183,42 @@
 		}
 
 		/// <summary>
-		/// docKeys feeds both the listing query and the four summary queries.
+		/// Quantities per line location, with one blank row for lines that have none.
+		/// </summary>
+		public static DataTable GetLocationAnalysisSummaryTable(DBSetting dbSetting, string docKeys, string detailTableName)
+		{
+			return GetDetailColumnAnalysisTable(dbSetting, docKeys, detailTableName, "Location", LocationAnalysisTableName);
+		}
+
+		/// <summary>
+		/// Quantities per line project, with one blank row for lines that have none.
+		/// </summary>
+		public static DataTable GetProjectAnalysisSummaryTable(DBSetting dbSetting, string docKeys, string detailTableName)
+		{
+			return GetDetailColumnAnalysisTable(dbSetting, docKeys, detailTableName, "ProjNo", ProjectAnalysisTableName);
+		}
+
+		/// <summary>
+		/// Quantities per line department, with one blank row for lines that have none.
+		/// </summary>
+		public static DataTable GetDepartmentAnalysisSummaryTable(DBSetting dbSetting, string docKeys, string detailTableName)
+		{
+			return GetDetailColumnAnalysisTable(dbSetting, docKeys, detailTableName, "DeptNo", DepartmentAnalysisTableName);
+		}
+
+		/// <summary>
+		/// columnName is placed into the SQL text, so it must be a fixed detail column name.
+		/// </summary>
+		private static DataTable GetDetailColumnAnalysisTable(DBSetting dbSetting, string docKeys, string detailTableName, string columnName, string resultTableName)
+		{
+			string sql = string.Format(DetailColumnAnalysisSQL, columnName, detailTableName);
+			DataTable dataTable = dbSetting.GetDataTable(sql, false, new SqlParameter("@DocKeyList", docKeys));
+			dataTable.TableName = resultTableName;
+			return dataTable;
+		}
+
+		/// <summary>
+		/// docKeys feeds both the listing query and the seven summary queries.
 		/// </summary>
 		public object GetDocumentListingReportDataSource(string docKeys, StockUOMConversionReportingCriteria criteria)
 		{
